After a drop, the revival item jumps back to its slot in a single frame. Whether a hero was revived or the item was dropped on empty space, it vanishes from under the finger and reappears at its slot. Designers want an optional smooth glide back to the slot, with a speed they can tune. Leaving the speed unset must keep today's instant return.

When the press ends, OnPress does the drop handling. If the item is low enough, it revives the dead heroes of the matching line. Then it always writes the stored posicion back into transform.localPosition. The comment above that line says so: the item returns to its slot whether or not anyone was revived. The return is a single assignment, so it happens in one frame. posicion is the local position saved when the press began. Update is empty, so nothing runs over time for this item.

I want an inspector-tunable speed, returnSpeed, in local units per second, with a default of zero. A value of zero or less keeps the current assignment exactly. That way the item created in the stage script, which sets only localPosition, behaves as it does now. A positive value instead sets a returning flag on release. Update then moves localPosition toward posicion with Vector3.MoveTowards by returnSpeed times Time.deltaTime each frame, and clears the flag once it arrives. MoveTowards lands exactly on the target when the remaining distance is within the step, so the equality check ends the glide reliably. I prefer this to a Lerp toward the target, which never quite arrives and would need its own threshold. I also prefer it to a coroutine, which would need tracking so it can be stopped when the user grabs the item again.

That second grab is the edge case that needs care. The pressed branch stores posicion = transform.localPosition. If the user grabs the item mid-glide, that would overwrite the slot position with some halfway point. The next release would then glide to the wrong place, and the item would never return home. So on press I only store the position when no glide is running, and I always clear returning, so Update stops fighting the drag. The early return for resurrectionNum <= 0 matters here too. If the last unit was spent on the drop that started the glide, later presses bail out before touching the flag, so the glide simply finishes. OnDrag only runs after a successful press, which has already stopped the glide.

Some examples. With returnSpeed left at 0, a drop at local (-100, -250) puts the item straight back at its stored slot, say (-100, 340), in the same call, as now. With returnSpeed at 600, the same drop sets returning. Update then moves the item about 10 units per frame at 60 frames per second. It covers the 590-unit distance in just under a second and stops exactly at (-100, 340). If the user presses again when the item is at, say, (-100, 100), posicion stays (-100, 340).

The comment about restoring the stored position needs rewording so it mentions both the instant and the gliding return. A test should pin down three things. A zero speed leaves the item at posicion right after release. A positive speed reaches posicion and then clears the flag. A press during a glide leaves posicion unchanged.

@@ -6,6 +6,10 @@
 public class Resurrection : MonoBehaviour
 {
 		Vector3 posicion;
+		// Local units per second the item glides back to its slot after a drop.
+		// Zero or less puts it back at once.
+		public float returnSpeed = 0f;
+		bool returning;
 
 		void Start()
 		{
@@ -13,6 +17,15 @@
 
 		void Update()
 		{
+				if(!returning)
+				{
+						return;
+				}
+				transform.localPosition = Vector3.MoveTowards(transform.localPosition, posicion, returnSpeed * Time.deltaTime);
+				if(transform.localPosition == posicion)
+				{
+						returning = false;
+				}
 		}
 	
 		void OnPress(bool isPressed)
@@ -24,7 +37,12 @@
 				}
 				if(isPressed)
 				{
-						posicion = transform.localPosition;
+						// A press during the glide keeps the slot position stored before it.
+						if(!returning)
+						{
+								posicion = transform.localPosition;
+						}
+						returning = false;
 				}
 				else
 				{
@@ -96,9 +114,16 @@
 										}
 								}
 						}
-						// Restoring the stored local position returns the item to its slot whether
-						// or not anyone was revived.
-						transform.localPosition = posicion;
+						// The item goes back to the stored local position whether or not anyone
+						// was revived, at once or gliding at returnSpeed.
+						if(returnSpeed > 0f)
+						{
+								returning = true;
+						}
+						else
+						{
+								transform.localPosition = posicion;
+						}
 				}
 		}
 
